Backing up or restoring a system's users is all or nothing today. Every user of the system goes into the backup, and every user in a loaded backup is stored again, as demo data too. Someone who wants only some users has to take the others out of the loaded list, which changes the backup in memory. Let calling code say which users take part, both when making a backup and when restoring one. A restore should settle that choice before it stores anything. Without a choice, everything works as now, and the XML stays the same.

The section has three operations, and each of them treats the user list as indivisible. Reading a system builds an MBSectionUser for each user, fills it and passes it straight to Users.Add. SaveData and SaveDemoData both take Users.Count as their bound and walk every index below it. None of these loops has a point where a caller can say that one user should stay out.

For a restore, the workaround is to remove entries from Users before saving. That works, but it mixes two different things: what the backup contains and what this particular restore should do with it. Once an entry is removed, the loaded section no longer describes the file it came from, and a second restore from the same object has already lost that user. For making a backup the workaround is clumsier still, because the list can only be trimmed after the section has been filled.

That last point matters because of how the section is driven. MBSectionSystem owns an MBSectionUsers and calls GetData, SaveData and SaveDemoData on it with a context and a system id. Those calls have to keep compiling and keep meaning the same thing, so I do not want to add a parameter to any of the three methods. A choice held by the section itself reaches all three operations without the owner having to know about it, and outside code can set it through the owner's public Users property.

I therefore give the section a property, UserSelection, of type Predicate<MBSectionUser>. Null means no choice has been made and every user takes part, which is the present behaviour. A predicate suits this better than a list of chosen users, because when a backup is being made the MBSectionUser objects do not exist yet and nobody could put them in a list beforehand. It also suits this better than a flag on each user, which would bring a transient decision into a class whose job is to describe stored data.

The predicate takes an MBSectionUser and not the user object that GetData copies from. MBSectionUser is the only form available on both sides: it is what GetData produces and what a loaded file contains. One rule can then serve backup and restore alike. The price is that GetData still fills the MBSectionUser for a user who is then left out, so a narrow choice does not make reading cheaper. Whether filling it leaves anything behind in the context still has to be checked in MBSectionUser; if it does, that trace remains for a rejected user as well.

Take a system with three users, A, B and C in that order, and a choice that rejects only B. At present GetData adds all three, and there is nowhere to express the choice. With the new condition, A is filled and added, B is filled and dropped, and C is filled and added, so a section that started empty ends with A and C. With UserSelection left null, the first half of the condition is already true, nothing is invoked, and all three are added in the same order as today.

Now take a loaded section whose Users holds the same three and restore it with the same choice. Today the bound is 3 and SaveData runs for indexes 0, 1 and 2. With the choice applied, the loop runs over a list of two, so A and C are saved under the system id passed in and B is not touched. Users itself still has three entries afterwards, so a later restore with a different choice can still reach B. SaveDemoData behaves the same way with its own call.

For saving I work out the chosen users before the loop instead of testing each one inside it. The predicate is code supplied by a caller and it can throw. If it were asked between saves, an exception at C would come after A had already been stored, leaving a half-finished restore caused by nothing but the choice. List<T>.FindAll asks about every user first and keeps their order, so a failing predicate stops the operation before the first SaveData call. A failure inside the saving of a user still ends the loop where it does now.

When there is no choice, the helper returns Users itself and not a copy. The two save loops then run over exactly the list they use today, with the count taken at the same moment. FindAll builds a separate list only when a predicate is set, and that list is thrown away when the method ends.

Serialization needs care, because this class is written through XmlSerializer attributes. A public read-write property would normally be treated as part of the document, and a delegate cannot be serialized, so the property carries XmlIgnore. The format stays as it is and existing backups still load. It also follows that a choice is never stored: a section that comes out of a file has none, and a caller restoring only some users must set it on the loaded section. The property's documentation says so, since setting it on an earlier instance would be an easy mistake.

A choice that rejects everybody is legitimate. GetData then adds nothing, and both save methods get an empty list and do no work. It is not an error, because a caller may well want a system without its users. GetData also goes on appending to whatever Users already holds; the choice concerns only the users being read, not entries that are there already.

Tests should pin down the null case first: all users, in order, for all three operations. After that, a choice rejecting the middle one of three should give the first and last when reading and when saving, with Users still at three after a save. A predicate that throws on the last user should leave nothing saved at all. Finally, serializing a section with a choice set should give the same XML as the same section without one.

@@ -3,6 +3,7 @@
     using Base;
     using ElvoTor.Utils;
     using ElvoTor.DataModel;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -16,6 +17,9 @@
 
         /// <summary>The <see cref="Users"/>.</summary>
         private List<MBSectionUser> users;
+
+        /// <summary>The <see cref="UserSelection"/>.</summary>
+        private Predicate<MBSectionUser> userSelection;
         #endregion Fields
 
         #region Constructors
@@ -45,6 +49,24 @@
             set { users = value; }
         }
         #endregion Users
+
+        #region UserSelection
+
+        /// <summary>
+        /// Decides which users take part when a backup is made or restored. Null, the default,
+        /// lets every user take part.
+        /// </summary>
+        /// <remarks>
+        /// The selection is not part of the file. A section that was loaded from a file has none,
+        /// so it has to be set on the loaded section before the users are saved.
+        /// </remarks>
+        [XmlIgnore]
+        public Predicate<MBSectionUser> UserSelection
+        {
+            get { return userSelection; }
+            set { userSelection = value; }
+        }
+        #endregion UserSelection
         #endregion Properties
 
         #region Methods
@@ -52,7 +74,8 @@
         #region GetData()
 
         /// <summary>
-        /// Gets the users for the given system.
+        /// Gets the users for the given system and adds those accepted by
+        /// <see cref="UserSelection"/> to <see cref="Users"/>.
         /// </summary>
         /// <param name="context">The data-context.</param>
         /// <param name="idSystem">The id system.</param>
@@ -65,7 +88,13 @@
                 var user = users[iUser];
                 var mbUser = new MBSectionUser();
                 mbUser.GetData(context, user);
-                Users.Add(mbUser);
+
+                // The selection judges the filled MBSectionUser, so that the same selection works
+                // for making a backup and for restoring one.
+                if (UserSelection == null || UserSelection(mbUser))
+                {
+                    Users.Add(mbUser);
+                }
             }
         }
         #endregion GetData()
@@ -73,19 +102,21 @@
         #region SaveData()
 
         /// <summary>
-        /// Saves the data of the users.
+        /// Saves the data of the users accepted by <see cref="UserSelection"/>. The others stay in
+        /// <see cref="Users"/> but are not saved.
         /// </summary>
         /// <param name="context">The data-context.</param>
         /// <param name="idSystem">The id system.</param>
         public void SaveData(MBContext context, int idSystem)
         {
             // Save the users
-            int userCount = Users.Count;
+            var selectedUsers = GetSelectedUsers();
+            int userCount = selectedUsers.Count;
             for (int iUser = 0; iUser < userCount; iUser++)
             {
                 // Every user is stored under the system id passed in, not under any system id held
                 // in the file.
-                Users[iUser].SaveData(context, idSystem);
+                selectedUsers[iUser].SaveData(context, idSystem);
             }
         }
         #endregion SaveData()
@@ -93,20 +124,44 @@
         #region SaveDemoData()
 
         /// <summary>
-        /// Saves the demo data of the users.
+        /// Saves the demo data of the users accepted by <see cref="UserSelection"/>. The others
+        /// stay in <see cref="Users"/> but are not saved.
         /// </summary>
         /// <param name="context">The data-context.</param>
         /// <param name="idSystem">The id system.</param>
         public void SaveDemoData(MBContext context, int idSystem)
         {
             // Save the users
-            int userCount = Users.Count;
+            var selectedUsers = GetSelectedUsers();
+            int userCount = selectedUsers.Count;
             for (int iUser = 0; iUser < userCount; iUser++)
             {
-                Users[iUser].SaveDemoData(context, idSystem);
+                selectedUsers[iUser].SaveDemoData(context, idSystem);
             }
         }
         #endregion SaveDemoData()
+
+        #region GetSelectedUsers()
+
+        /// <summary>
+        /// Gets the users that are to be saved, in the order of <see cref="Users"/>.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Users"/> itself without a selection, otherwise a new list with the accepted
+        /// users.
+        /// </returns>
+        private List<MBSectionUser> GetSelectedUsers()
+        {
+            if (UserSelection == null)
+            {
+                return Users;
+            }
+
+            // All users are judged before the first one is saved, so that a failing selection
+            // cannot leave a partly saved system behind.
+            return Users.FindAll(UserSelection);
+        }
+        #endregion GetSelectedUsers()
         #endregion Methods
     }
 }
